Building the world scene's interface always brings in the in-game test runner, the talent tests and their "milos" test mob, which also lands in the god spawner's list. Someone assembling a scene purely for play cannot leave these out. Let the caller choose to build the interface without them. They should stay in by default, so that existing scenes come out exactly as they do now.

Build starts by creating a TestRunner object carrying the runner and the talent tests. It then looks up the GodSpawner, copies its "CombatDummy" prefab under the prefabs object as "Milos", adds Burning to the copy and registers it in spawnerItems as "milos". None of this is conditional, and the only parameter is the prefabs object, so a caller has no say in it. The work after it, starting with the weapon-hit passive, is part of the game itself. The two concerns simply share one method body, and that is the cause of the gap.

I want the choice to sit with the caller, as an optional boolean on Build that defaults to true. The world scene calls Build with just the prefabs object, and that call keeps compiling and keeps getting the test tools. Tying the choice to whether this is a debug build would be less typing for callers, but it would silently take the tools out of scenes that have them today. A separate public method for the tools would have the same flaw, because the existing call would lose them unless it changed too. The steps themselves move into a private helper, which keeps Build readable and puts everything the flag governs in one place.

With Build(prefabs), the present lines give a TestRunner object, a "Milos" child under prefabs and one extra spawner item named "milos". The new lines give the same three things, in the same order and still ahead of the passive's registration, since the helper is called from the very spot where the steps stand now. With Build(prefabs, false), which has no counterpart today, none of the three appears and the method goes straight on to the weapon-hit passive.

The lookup of the GodSpawner belongs inside the helper as well. At present a scene with no GodSpawner fails when spawnerItems is read, and one whose list has no "CombatDummy" fails in First. Both failures remain when the tools are wanted, which is right, because the mob cannot be made without them. When the tools are declined, this step no longer requires either one. The "CombatDummy" item is only read as a source, so it stays in the list whichever way the flag is set. The damage meter at the end of Build is not governed by the flag, because it is part of the interface and not of the tests.

A test should pin down both settings. By default, there is one "milos" item whose prefab has Burning, and a TestRunner object exists. With the flag off, spawnerItems keeps its previous count, there is no "Milos" under prefabs and no TestRunner object, while the "weaponhit" passive and the damage meter's sensor prefab are still set up. Whether anything outside the tests spawns "milos" by name still has to be checked before a scene turns the tools off.

@@ -8,17 +8,14 @@
 /// in while an enemy is near the hero.</summary>
 public static class WorldUiParts
 {
-    public static void Build(GameObject prefabs)
+    /// <summary>Builds the parts into the open scene, with their prefabs under <paramref name="prefabs"/>.</summary>
+    /// <param name="prefabs">The object that holds the scene's prefabs.</param>
+    /// <param name="testTools">Whether to add the test runner, the talent tests and their test mob; a scene meant
+    /// only for play can leave them out.</param>
+    public static void Build(GameObject prefabs, bool testTools = true)
     {
-        var runner = WorldScene.Obj("TestRunner");
-        runner.AddComponent<Dravirel.Infra.TestRunner>();
-        runner.AddComponent<Dravirel.Infra.TalentTests>();
-        // Their test mob: the combat dummy's body with the burning that the tests stack on it.
-        var god = Object.FindObjectOfType<GodSpawner>();
-        var milos = Object.Instantiate(god.spawnerItems.First(s => s.name == "CombatDummy").prefab, prefabs.transform);
-        milos.name = "Milos";
-        milos.AddComponent<Dravirel.RPG.Burning>();
-        god.spawnerItems.Add(new GodSpawnerItem { name = "milos", prefab = milos });
+        if (testTools)
+            BuildTestTools(prefabs);
 
         // The live side of the weapon-hit affix passives (health or mana per combo hit), beside the attribute one.
         Object.FindObjectOfType<Dravirel.Passives.PassiveIndex>().passives.Add(new Dravirel.Passives.PassiveRegister
@@ -63,4 +60,18 @@
         sensor.DetectsOnLayers = 1 << WorldEnemies.EnemyLayer;
         meter.prefab = sensor.gameObject;
     }
+
+    /// <summary>The in-game test runner with the talent tests, and the mob "milos" that they spawn.</summary>
+    static void BuildTestTools(GameObject prefabs)
+    {
+        var runner = WorldScene.Obj("TestRunner");
+        runner.AddComponent<Dravirel.Infra.TestRunner>();
+        runner.AddComponent<Dravirel.Infra.TalentTests>();
+        // Their test mob: the combat dummy's body with the burning that the tests stack on it.
+        var god = Object.FindObjectOfType<GodSpawner>();
+        var milos = Object.Instantiate(god.spawnerItems.First(s => s.name == "CombatDummy").prefab, prefabs.transform);
+        milos.name = "Milos";
+        milos.AddComponent<Dravirel.RPG.Burning>();
+        god.spawnerItems.Add(new GodSpawnerItem { name = "milos", prefab = milos });
+    }
 }
